Converting keys to the new format crashes when a stored key contains a layer marker that is not well formed. Examples are a "*#" or "#" with no closing '#', or a layer id that is not a whole number. The id parsing throws, and the rest of that element's keys are never converted. The same layer-key parsing and layer lookup is also copied into all four entry points, and the copies already drift apart in small ways. Malformed layer keys should be converted like ordinary single-layer keys instead of aborting. Well-formed layer keys must give exactly the results they give today.

Each of the four entry points (SetNewFormat, both SetSOLMERENNewFormat overloads and GetStringNewFormat) has its own copy of one block. The block finds the layer marker in a key and takes the text after it up to the next '#'. It converts that text with Convert.ToInt64, casts the result to int and builds an ElementId. It then walks listLayer to pick up the matching CompoundStructureLayer and its width. SetNewFormat and the three-argument SetSOLMERENNewFormat look for "*#". The two-argument SetSOLMERENNewFormat and GetStringNewFormat look for a single '#'. Apart from that, and from using a char or a string overload of IndexOf for the closing '#', the four copies are the same.

The copies never check the two things that can go wrong. The first is the closing '#'. If the text after the marker has no further '#', newVal.IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The second is the id itself. If the text between the marks is empty or not a number, Convert.ToInt64 throws FormatException. Neither exception becomes the null or "-1" results that the entry points otherwise use to report a failed translation. The throw abandons the loop partway through the element's keys, and it probably reaches the Revit command and ends it. The three-argument SetSOLMERENNewFormat is called for every element read from a file, so one odd key there probably stops the whole run.

Two example inputs show this. In GetStringNewFormat, which uses the single-'#' marker, the key "abc#@" passes the IndexOf('#') test. newVal becomes "@", and Substring(0, -1) throws. In SetNewFormat, the key "abc*#1a#@" passes the "*#" test, strLayerId becomes "1a", and Convert.ToInt64 throws. Under the new lines both keys are treated as single-layer keys. The first goes to GetNewValueForString with element-level data collected with the multilayer flag true, and the second goes to GetNewValueForm the same way. The knowledge base then decides whether anything sensible comes back. If nothing does, the existing null handling and, in the two entry points that have it, the dialog take over.

A well-formed key must behave exactly as it does now. In SetNewFormat, "abc*#12#@" still gives strLayerId "12" and ElementId 12. The width and layer come from the entry in listLayer whose LayerId is 12. CollectorParameter and GetNewValueForm receive the same arguments as before. In the two-argument SetSOLMERENNewFormat, "abc#12#@" still gives "12", and the "Cлой 12=" line is built as before.

I want a single private helper, TryParseLayerKey, to take the key, the marker, and the listLayer that the caller already has. It fills strLayerId, layerID, csLayer and width through out parameters and returns whether the key really is a layer key. Each entry point's "if (val.IndexOf(marker) != -1)" test becomes "if (TryParseLayerKey(...))". The existing else branch, the single-layer path, then catches malformed keys with no further code. The marker stays a parameter because the entry points really do differ there, and I do not want to change which keys count as layer keys.

The code suggests two other designs. One is to wrap each copy in try/catch. That would leave four copies of the parsing and add four more handlers, and it would still need a decision about what a caught key becomes. The other is to skip malformed keys entirely. Skipping would silently drop keys from the converted output, and the three-argument SetSOLMERENNewFormat writes that output back to the element. A dropped key would be lost with no dialog. Sending the key through the single-layer path keeps it in the output and lets the knowledge-base failure handling speak.

For the id I use int.TryParse instead of Convert.ToInt64 followed by a cast. Both use NumberStyles.Integer with the current culture, so they accept the same whitespace and sign forms. The one difference is range. An id such as "3000000000" used to convert as a long and then wrap silently to a negative int, which cannot match any layer. int.TryParse rejects it, and the key goes down the single-layer path. I think that is right. The old result was a layer lookup for an id that never existed.

The layer loop moves into the helper unchanged. It has no break, so when two layers share an id the last one still wins, exactly as now. When nothing matches, width stays empty and csLayer stays null, and both are still passed to CollectorParameter as the surviving comment says. listLayer is used without a null check, as it is today. In the multilayer branch it probably always comes back filled from IsMultiLayers, and I do not want to change that contract here.

The helper writes width through an out parameter. It therefore reuses the width variable each loop already declares instead of declaring a new one. The other outputs are declared inline in the if condition. They are then in scope in the block of the surrounding "if (!string.IsNullOrEmpty(val))". None of strLayerId, layerID or csLayer clashes with the names the else branches declare (inf, newKey, storageNew, value), so the compiler accepts it. The int layerId local goes away because nothing after the parsing uses it. Everything after the block uses layerID, strLayerId, csLayer and width.

On the false path the helper leaves strLayerId empty, layerID null, csLayer null and width empty. The else branches never read any of them, but clean defaults keep the out parameters definitely assigned and safe if a later change reads them.

The comments have to follow the code. The header of the file describes layer keys as carrying an id between '#' marks. It needs one clause saying that a key whose marker lacks a whole-number id or a closing '#' is handled as a single-layer key. Otherwise a reader would still expect the old crash. The example comments in each entry point ("abc*#12#@", "abc#12#@", "x*#5#@", "the first two '#' marks") stay true, because the helper reproduces those readings. I keep them next to the new calls, and the full rule lives in the helper's summary.

Callers see a difference only for keys that used to throw. The three-argument SetSOLMERENNewFormat, called per element from the file import, now finishes such an element and writes its keys instead of dying. SetNewFormat, whose result the main command trims, now returns a preview that includes the malformed key's single-layer translation. It still returns null in the same cases as before, so the main command's Trim is no more and no less exposed than it is today.

A test of the helper should pin down several cases. "abc*#12#@" with marker "*#" must give "12" and the width of layer 12. "abc#12#@" with marker "#" must give the same. "abc*##@", "abc*#12" and "abc*#1a#@" must return false. "abc*#3000000000#@" must also return false. "abc#12#@" with marker "*#" must return false, which matches today's IndexOf("*#") test and routes that key to the single-layer path in SetNewFormat and the three-argument overload exactly as before.

@@ -3,7 +3,8 @@
  * data through the native SOLMEREN_TRANSLATE_PARAM function. Each entry point reads the keys (from
  * the element's SOLMEREN parameter or from the caller), splits them on '?', and checks with
  * IsMultiLayers whether the element is a multilayer construction. Multilayer keys carry a layer id
- * between '#' marks, and each such layer is collected on its own through CollectorParameter. The
+ * between '#' marks, and each such layer is collected on its own through CollectorParameter; a key
+ * whose marker lacks a whole-number id or a closing '#' is handled as a single-layer key. The
  * GetNewValue*, GetNewValueForString* and GetNewValueForm* helpers build the request text as
  * "collected data\n?old key" and load the native library from the assembly's folder. They reshape
  * the reply and return null on any failure. Callers treat null as a failed knowledge-base query.
@@ -82,26 +83,12 @@
                         if (!string.IsNullOrEmpty(val))
                         {
                             //ключ многослойная конструкция
-                            if (val.IndexOf("*#") != -1)
-                            {
-                                // For a key such as "abc*#12#@", start points at "*#", newVal is
-                                // "12#@" and strLayerId is "12".
-                                int start = val.IndexOf("*#");
-                                string newVal = val.Substring(start + 2);
-                                string strLayerId = newVal.Substring(0, newVal.IndexOf("#"));
-                                int layerId = (int)Convert.ToInt64(strLayerId);
-                                ElementId layerID = new ElementId(layerId);
-                                CompoundStructureLayer csLayer = null;
+                            // For a key such as "abc*#12#@" strLayerId is "12"; a malformed
+                            // "*#" key falls through to the single-layer branch.
+                            if (TryParseLayerKey(val, "*#", listLayer, out string strLayerId, out ElementId layerID, out CompoundStructureLayer csLayer, out width))
+                            {
                                 // If no layer matches, width stays empty and csLayer stays null,
                                 // and both are still passed on to CollectorParameter.
-                                foreach (CompoundStructureLayer cl in listLayer)
-                                {
-                                    if (cl.LayerId == layerId)
-                                    {
-                                        width = cl.Width.ToString();
-                                        csLayer = cl;
-                                    }
-                                }
 
                                 string inf = CollectorParameter(cData, elemPick, csLayer, layerID, width);
                                 // The multilayer results are joined with "\n" and no leading
@@ -224,24 +211,10 @@
                         if (!string.IsNullOrEmpty(val))
                         {
                             //ключ многослойная конструкция
-                            if (val.IndexOf('#') != -1)
-                            {
-                                // Here a layer key is found by the first single '#': for
-                                // "abc#12#@" strLayerId is "12".
-                                int start = val.IndexOf('#');
-                                string newVal = val.Substring(start + 1);
-                                string strLayerId = newVal.Substring(0, newVal.IndexOf("#"));
-                                int layerId = (int)Convert.ToInt64(strLayerId);
-                                ElementId layerID = new ElementId(layerId);
-                                CompoundStructureLayer csLayer = null;
-                                foreach (CompoundStructureLayer cl in listLayer)
-                                {
-                                    if (cl.LayerId == layerId)
-                                    {
-                                        width = cl.Width.ToString();
-                                        csLayer = cl;
-                                    }
-                                }
+                            // Here a layer key is found by the first single '#': for
+                            // "abc#12#@" strLayerId is "12".
+                            if (TryParseLayerKey(val, "#", listLayer, out string strLayerId, out ElementId layerID, out CompoundStructureLayer csLayer, out width))
+                            {
 
                                 string inf = CollectorParameter(cData, elemPick, csLayer, layerID, width);
                                 // Each layer adds a line of the form "\nCлой 12=<new key>". A null
@@ -337,24 +310,10 @@
                         if (!string.IsNullOrEmpty(val))
                         {
                             //ключ многослойная конструкция
-                            if (val.IndexOf("*#") != -1)
-                            {
-                                // Layer keys here must contain "*#"; for "x*#5#@" the layer id is
-                                // "5".
-                                int start = val.IndexOf("*#");
-                                string newVal = val.Substring(start + 2);
-                                string strLayerId = newVal.Substring(0, newVal.IndexOf('#'));
-                                int layerId = (int)Convert.ToInt64(strLayerId);
-                                ElementId layerID = new ElementId(layerId);
-                                CompoundStructureLayer csLayer = null;
-                                foreach (CompoundStructureLayer cl in listLayer)
-                                {
-                                    if (cl.LayerId == layerId)
-                                    {
-                                        width = cl.Width.ToString();
-                                        csLayer = cl;
-                                    }
-                                }
+                            // Layer keys here must contain "*#"; for "x*#5#@" the layer id is
+                            // "5".
+                            if (TryParseLayerKey(val, "*#", listLayer, out string strLayerId, out ElementId layerID, out CompoundStructureLayer csLayer, out width))
+                            {
 
                                 string inf = CollectorParameter(cData, elemPick, csLayer, layerID, width);
                                 // storageNew already ends with the layer suffix, and each layer's
@@ -479,24 +438,10 @@
                         if (!string.IsNullOrEmpty(val))
                         {
                             //ключ многослойная конструкция
-                            if (val.IndexOf('#') != -1)
-                            {
-                                // The layer id is read between the first two '#' marks, as in the
-                                // two-argument SetSOLMERENNewFormat.
-                                int start = val.IndexOf('#');
-                                string newVal = val.Substring(start + 1);
-                                string strLayerId = newVal.Substring(0, newVal.IndexOf('#'));
-                                int layerId = (int)Convert.ToInt64(strLayerId);
-                                ElementId layerID = new ElementId(layerId);
-                                CompoundStructureLayer csLayer = null;
-                                foreach (CompoundStructureLayer cl in listLayer)
-                                {
-                                    if (cl.LayerId == layerId)
-                                    {
-                                        width = cl.Width.ToString();
-                                        csLayer = cl;
-                                    }
-                                }
+                            // The layer id is read between the first two '#' marks, as in the
+                            // two-argument SetSOLMERENNewFormat.
+                            if (TryParseLayerKey(val, "#", listLayer, out string strLayerId, out ElementId layerID, out CompoundStructureLayer csLayer, out width))
+                            {
 
                                 string inf = CollectorParameter(cData, elemPick, csLayer, layerID, width);
                                 // The layer variant returns the translation with "#<id>#@"
@@ -584,6 +529,44 @@
 
 
         /// <summary>
+        /// Reads the layer id that follows the marker in a multilayer key and finds the matching
+        /// layer and its width. For "abc*#12#@" with marker "*#" the id is "12". Returns false when
+        /// the key has no marker, no closing '#' after it, or an id that is not a whole number, so
+        /// the caller handles the key as a single-layer key instead of failing.
+        /// </summary>
+        private static bool TryParseLayerKey(string val, string marker, IList<CompoundStructureLayer> listLayer, out string strLayerId, out ElementId layerID, out CompoundStructureLayer csLayer, out string width)
+        {
+            strLayerId = string.Empty;
+            layerID = null;
+            csLayer = null;
+            width = string.Empty;
+            int start = val.IndexOf(marker);
+            if (start == -1)
+            {
+                return false;
+            }
+            string newVal = val.Substring(start + marker.Length);
+            int end = newVal.IndexOf('#');
+            int layerId;
+            if (end == -1 || !int.TryParse(newVal.Substring(0, end), out layerId))
+            {
+                return false;
+            }
+            strLayerId = newVal.Substring(0, end);
+            layerID = new ElementId(layerId);
+            // No break: when several layers share the id, the last one wins.
+            foreach (CompoundStructureLayer cl in listLayer)
+            {
+                if (cl.LayerId == layerId)
+                {
+                    width = cl.Width.ToString();
+                    csLayer = cl;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Collects the element-level parameter text with the "высота" argument and removes every
         /// '*' from it, so the collected data cannot contain the '*' marker that the translated
         /// replies use.
